The heaven task keeps seven separate ball counters, ball1 to ball7, and the only way to reach them is by field name. Any code that records a collected ball, or checks progress on the task, has to spell out all seven fields by hand. That code is repetitive and easy to get wrong when the ball number is only known at runtime. ReportData should let callers read, set and increase a ball counter by its number. It should also give the total across all balls and say whether every ball has been collected at least once. The existing fields and ReportClear must keep working unchanged.

ReportData holds the per-run counters as plain public ints, and the heaven task balls are seven of them: ball1 through ball7, each commented as the counter for that numbered ball. ReportClear zeroes them one by one. Nothing else in the class treats them as a group, so a caller that gets a ball number from gameplay has to map that number to a field itself. In practice that means a switch or an if-chain at every place that touches them.

The gap is on the data holder's side, not the callers'. The numbering already exists in the field names and comments, 1号球 to 7号球. ReportData is the natural owner of the mapping from number to field, and keeping it here means it is written exactly once.

One option is to replace the seven fields with an array or a List<int>. That would be tidier, but the fields are public, and other parts of the program probably read them by name, for example a report screen like the one that reads BoxCoin directly. Removing or renaming them would break those readers. So the fields stay as they are. The new members only add access by number on top of them.

I plan a small set of members placed next to the field declarations. A constant BALL_COUNT of 7 records how many ball kinds exist and sits right after ball7. GetBall(number) returns the counter for numbers 1 to 7. SetBall(number, value) writes it. AddBall(number, amount) is built from the other two. GetBallTotal sums all seven, and HasAllBalls reports whether every counter is above zero. The last two loop from 1 to BALL_COUNT through GetBall, so they never name the fields again.

Numbers outside 1 to 7 need a defined behaviour. The class never throws anywhere and stores plain counters, so I keep that tone. GetBall returns 0 for an unknown number, and SetBall ignores it. AddBall then behaves in a consistent way. For an unknown number it computes 0 plus the amount, hands that to SetBall, and nothing is written. No exception, no stray field change. Using 1-based numbers rather than 0-based indices matches the field names and comments, which keeps a call like AddBall(3, 1) readable as "ball 3".

Here are examples with concrete values. Suppose ball3 is 1 and the caller picks up two more of ball 3. Today it must write ball3 += 2 and needs to know at compile time that it is ball 3. With the new members, AddBall(3, 2) reads 1 through GetBall, writes 3 through SetBall, and ball3 ends at 3. With ball1 at 2, ball4 at 1 and the rest at 0, GetBallTotal returns 3 and HasAllBalls returns false, because ball2 is 0. It returns true only once all seven counters are at least 1. GetBall(8) returns 0, and AddBall(0, 5) leaves every counter as it was.

ReportClear does not need to change. It still assigns 0 to each ball field directly, and the new accessors read and write those same fields. After a clear, GetBallTotal is 0 and HasAllBalls is false. I considered routing the reset through SetBall in a loop, but the existing assignments are already correct, and rewriting them would add churn without changing any result. The class summary, though, only says the counters are zeroed by ReportClear. I extend it with one sentence noting that the heaven task balls can also be reached by number, so a reader of the class sees the new entry points.

Nothing a caller does today behaves differently. The fields keep their names, types and public access. ReportClear keeps its signature and its effects on every field, and the constant is purely additive. Code like the run-data save that reads isClearStage and runLength is untouched. The members are instance methods, called the same way as the rest of the class, through Singleton<ReportData>.Instance.

A test should pin down a few things. GetBall and SetBall round-trip for each number from 1 to 7 and touch only the matching field. Numbers 0, 8 and negatives read as 0 and write nothing. AddBall accumulates, including negative amounts, which simply subtract. GetBallTotal equals the plain sum of the seven fields. HasAllBalls flips to true exactly when the last zero counter becomes positive. It also helps to check that ReportClear followed by GetBallTotal gives 0.

One subtle point is that HasAllBalls tests for a count above zero, not for a count that equals some target. The counters are plain ints, and nothing in the class says how many of each ball the task requires. "Collected at least once" is the only claim the data supports. If the task later needs per-ball targets, the caller can compare GetBall against them, and the number-based access makes that a simple loop.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Per-run statistics and counters, zeroed by ReportClear.
+/// The heaven task ball counters can also be read and written by ball number.
 /// </summary>
 public class ReportData :Singleton<ReportData>
 {
@@ -70,9 +71,77 @@
 	public int ball6;				//天国任务计算 6号球
 	public int ball7;				//天国任务计算 7号球
 	
+	public const int BALL_COUNT = 7;	//天国任务球的种类数, numbered 1 to BALL_COUNT
+	
 	public int getHurt;				//受伤次数
 	public int noDamage;			//完全没有损伤
 	public int lessDamage;			//毫发无损
+	
+	/// <summary>
+	/// Returns the heaven task counter of ball number 1 to BALL_COUNT, or 0 for any other number.
+	/// </summary>
+	public int GetBall(int number)
+	{
+		switch (number) {
+		case 1: return ball1;
+		case 2: return ball2;
+		case 3: return ball3;
+		case 4: return ball4;
+		case 5: return ball5;
+		case 6: return ball6;
+		case 7: return ball7;
+		default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the heaven task counter of ball number 1 to BALL_COUNT. Other numbers are ignored.
+	/// </summary>
+	public void SetBall(int number, int value)
+	{
+		switch (number) {
+		case 1: ball1 = value; break;
+		case 2: ball2 = value; break;
+		case 3: ball3 = value; break;
+		case 4: ball4 = value; break;
+		case 5: ball5 = value; break;
+		case 6: ball6 = value; break;
+		case 7: ball7 = value; break;
+		}
+	}
+	
+	/// <summary>
+	/// Adds amount to the counter of the given ball number. Other numbers are ignored.
+	/// </summary>
+	public void AddBall(int number, int amount)
+	{
+		SetBall(number, GetBall(number) + amount);
+	}
+	
+	/// <summary>
+	/// Sum of all heaven task ball counters.
+	/// </summary>
+	public int GetBallTotal()
+	{
+		int total = 0;
+		for (int i = 1; i <= BALL_COUNT; i++) {
+			total += GetBall(i);
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// True when every heaven task ball has been counted at least once.
+	/// </summary>
+	public bool HasAllBalls()
+	{
+		for (int i = 1; i <= BALL_COUNT; i++) {
+			if (GetBall(i) <= 0) {
+				return false;
+			}
+		}
+		return true;
+	}
 	
 	/// <summary>
 	/// Does not touch runLength, stageItem, isClearStage, isKickTreasure or rank_status; they keep
